The info page can only be driven by a finger. With a mouse in the editor or on a desktop build, the content still drags, but nothing else reacts. The axis is never locked, so a sideways drag never turns the page. A release never coasts or springs, so content pulled past an end stays stranded with the backdrop half faded. The page should respond to the left mouse button as it does to one finger, whenever no finger is down. Touch behaviour must stay exactly as it is, and a touch must not also count as a click.

All of the page's gesture logic hangs off moveSpring, and moveSpring reads only touches. Its first test is whether Input.touchCount is 1. When it is, the phase of that single touch decides the outcome. Stationary zeroes tempSpeed. Moved stores the delta in axis_x and axis_y, sets bTouch and, when the axis is VERTICEL, builds a vertical speed. Ended tweens the content sideways when the axis is HORIZONTAL. Every case where touchCount is not 1, including no touch at all, falls into the else branch, where vertical momentum is applied and the spring-back or spring-out decisions are made.

With a mouse, touchCount is always 0, so every frame goes to the else branch. axis_x and axis_y are never written and stay 0. setMoveMent needs more than 4 pixels of delta on one axis before it switches dragObject.dragMovement, so the axis is never chosen. bTouch is never set and tempSpeed stays 0. The else branch therefore takes its slow-speed path, sees bTouch false, and does nothing.

The UIDragObject still moves the content under the mouse, because it has its own input handling. Update keeps fading spColor and scaling menuView from the content's position. The result is a page that can be pulled but never settles.

Take a mouse drag straight down of 300 pixels with the button then released. The content sits at y = -300. Update computes f = 300 / Globe.g_screen_height and leaves the backdrop partly faded, and nothing ever brings it back.

After the change, the same drag gives Moved frames. Those set bTouch and a tempSpeed of Mathf.Abs(axis_y) * speed * Time.deltaTime * 2, capped at speed. On the frame the button comes up, the phase is Ended, and the vertical axis does nothing there, as with a lifted finger. From the next frame there is no pointer, so the else branch coasts while tempSpeed is above 0.9 and then decides. If the content is still at -300 on a screen 640 wide, -300 is above -320. The first spring branch applies and the content springs to 0.

A sideways mouse swipe is the other example. Say the content is centred, its y is inside 0 to drag_to_top, and the last delta is -12 on x and 2 on y. setMoveMent now sees Mathf.Abs(axis_x) > 4 and larger than y. Assuming dragMovement.x was not already 1, it locks the drag to x and sets HORIZONTAL. On release, axis_x < -5 sends the tween to -Globe.g_screen_width, and leftFinished asks infoManage to rotate the pages. Today axis_x stays 0, so none of that can happen.

I want one place that answers the question "is there exactly one pointer, and what is its phase and delta this frame". I will add a small reader that returns a TouchPhase and a screen-space Vector2, so the three branches in moveSpring read phase and delta instead of Input.GetTouch(0). The touch path inside the reader copies touch.phase and touch.deltaPosition unchanged. A single finger therefore produces exactly the values moveSpring used before. The mouse path synthesises the same vocabulary. A press gives Began. A held button gives Moved when the position changed since last frame and Stationary when it did not. Release gives Ended.

The deltas are in screen pixels in both cases. The 4-pixel axis threshold, the ±5 swipe threshold and the speed formula therefore mean the same thing for both.

An alternative the code seems to invite is a second block in moveSpring, guarded by Input.GetMouseButton, that repeats the Stationary, Moved and Ended handling. That would duplicate the vertical speed logic and the three TweenPosition calls, and the copies would drift apart. Routing both inputs through one reader keeps the gesture rules in a single place.

The subtle part is that mobile platforms usually simulate mouse events from touches. If I consulted the mouse whenever GetMouseButton reported true, a finger could be read twice, or the simulated button-up could arrive as a second Ended after the touch's own Ended. To avoid this, the reader looks at the mouse only while touchCount is 0. It also tracks the press itself in a field that is set only by a GetMouseButtonDown seen while no finger is down. A simulated press arrives on a frame where the finger is already counted, so the field is never set for it, and the later simulated release is ignored.

When two or more fingers are down, the reader returns false without looking at the mouse. That keeps today's behaviour, where touchCount of 2 lands in the momentum branch.

Several edge cases need care. A very fast click can press and release within a frame. It produces Began, and on the next frame the button is no longer held. So the reader treats either GetMouseButtonUp or a missing GetMouseButton as Ended, which also clears the press field so a release is never lost. The Ended frame returns true, so, as with a lifting finger, the else branch does not run on that frame. The reader does not record the delta of the release frame into axis_x and axis_y. That matches the touch code, which ignores deltaPosition on Ended and swipes on the last Moved delta.

A page can be switched off by infoManage, which sets enabled to false on moveObject, while the button is held. To cover that, I reset the press field in OnDisable. Otherwise a page enabled later would continue an old press and measure its first delta against a stale position. The test that checks the component is enabled after setup is not affected, because nothing about enabling changes.

The header comment says moveSpring reads a single touch, and the else branch is labelled as the case with no single touch. Both become wrong once the mouse counts, so I will reword them to speak of a single pointer. The fields get a short summary explaining why the press is tracked separately. Update and setMoveMent need no change. They never read Input themselves; they consume axis_x, axis_y and the content position, which now get values from either source.

For tests, the main property is that the touch path is bit-for-bit unchanged. With touchCount 1, the phase and delta handed to moveSpring must equal the touch's own values. Beyond that, tests should cover the mouse sequence of press, move, hold still and release, which must give Began, Moved, Stationary and Ended with pixel deltas. A press while a finger is down must never produce mouse phases, and disabling the component mid-press must end the press. Unity's static Input is awkward to fake, so these are probably best covered in a play-mode test or by exercising the reader's decisions through a thin seam if one is added later. The two scenarios above give a good end-to-end check: the downward pull that springs back to 0, and the left swipe that ends in moveLeft.

@@ -1,7 +1,8 @@
 /*
  * Handles touch on one info page, whose child 0 is the scrolling content and child 1 the title
  * panel. Each frame, Update makes the title follow the content vertically, then moveSpring reads a
- * single touch and setMoveMent locks the UIDragObject to one axis. It also fades the backdrop and
+ * single touch, or the left mouse button while no finger is down, and setMoveMent locks the
+ * UIDragObject to one axis. It also fades the backdrop and
  * scales the menu while the content is pulled past either end. A horizontal release tweens the
  * content off one side, and leftFinished or rightFinished then rotates the carousel in infoManage.
  * A vertical release coasts, springs back or, past half a screen, springs out so that outFinished
@@ -54,6 +55,13 @@
 	private float topPicHeight;
 
 	private bool b_lock;
+
+	/// <summary>
+	/// True from a left mouse press made while no finger was down until its release, so that
+	/// touches the platform also reports as mouse clicks are not read twice.
+	/// </summary>
+	private bool bMouseDown = false;
+	private Vector3 lastMousePosition;
 	
 	private enum _MoveMent
 	{                          
@@ -179,13 +187,16 @@
 	
 	void moveSpring(){
 		
-		if(Input.touchCount == 1){
-			if (Input.GetTouch (0).phase == TouchPhase.Stationary) {
+		TouchPhase phase;
+		Vector2 delta;
+
+		if(readPointer(out phase, out delta)){
+			if (phase == TouchPhase.Stationary) {
 				tempSpeed = 0;
-			} else if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-
-				axis_x = Input.GetTouch(0).deltaPosition.x;
-				axis_y = Input.GetTouch(0).deltaPosition.y;
+			} else if (phase == TouchPhase.Moved) {
+
+				axis_x = delta.x;
+				axis_y = delta.y;
 				bTouch = true;
 
 				if (moveMent == _MoveMent.VERTICEL){
@@ -202,7 +213,7 @@
 					}
 				}
 				
-			} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+			} else if (phase == TouchPhase.Ended) {
 
 				if(moveMent == _MoveMent.HORIZONTAL){
 
@@ -225,7 +236,8 @@
 			}
 			
 		}else {
-			// With no single touch, vertical momentum is applied frame by frame.
+			// With no single pointer (no finger and no held mouse button, or more than one
+			// finger), vertical momentum is applied frame by frame.
 			if (moveMent == _MoveMent.VERTICEL){
 				
 				if (tempSpeed > 0.9f) {
@@ -282,6 +294,59 @@
 	}
 	
 	/// <summary>
+	/// Reads the single pointer that drives the page: the one touch when exactly one finger is
+	/// down, otherwise the left mouse button when no finger is down at all. Returns false when
+	/// there is no such pointer, as with two fingers or nothing pressed. Phase and screen-space
+	/// delta follow Touch: a mouse press gives Began, a held button Moved or Stationary, and its
+	/// release Ended.
+	/// </summary>
+	bool readPointer(out TouchPhase phase, out Vector2 delta){
+
+		phase = TouchPhase.Canceled;
+		delta = Vector2.zero;
+
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			phase = touch.phase;
+			delta = touch.deltaPosition;
+			return true;
+		}
+
+		if (Input.touchCount > 1) {
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			bMouseDown = true;
+			lastMousePosition = Input.mousePosition;
+			phase = TouchPhase.Began;
+			return true;
+		}
+
+		if (!bMouseDown) {
+			return false;
+		}
+
+		// A release, or a press and release inside one frame, ends the drag like a lifted finger.
+		if (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0)) {
+			bMouseDown = false;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+
+		Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+		delta = new Vector2 (mouseDelta.x, mouseDelta.y);
+		phase = (delta.sqrMagnitude > 0) ? TouchPhase.Moved : TouchPhase.Stationary;
+		return true;
+	}
+
+	void OnDisable(){
+		// A press held while the page is switched off must not resume later with a stale position.
+		bMouseDown = false;
+	}
+
+	/// <summary>
 	/// Removes the finished tween, then lets infoManage rotate the pages left.
 	/// </summary>
 	void leftFinished(){
